The registry lookups that match a graphics adapter by vendor and device id are fragile. The driver lookup cuts ids out of MatchingDeviceId at fixed positions. A value in another shape, such as a class-code id, can abort the whole lookup and return nothing, even when a later adapter is the wanted one. A mismatching entry also skips its siblings. The location lookup matches ids by substring, so it can pick a device whose subsystem or revision merely contains the digits. Both lookups should compare the real VEN_ and DEV_ tokens, ignoring case, and skip only the entries that do not match.

Two methods here decide whether a registry entry belongs to the adapter a caller asks for, and each does it differently. GetRegistryVideoInfo reads MatchingDeviceId, upper-cases it, and compares Substring(8, 4) against the vendor id and Substring(17, 4) against the device id. GetDeviceLocation filters the subkey names of the PCI enum key with key.Contains(vendorId) && key.Contains(deviceId). Both approaches guess at the structure of the string instead of reading it.

The fixed offsets only work for a value shaped exactly like "PCI\VEN_1234&DEV_ABCD". MatchingDeviceId is whatever hardware id the installed driver matched on, and generic drivers often match on a class code. Take "PCI\CC_0300", which is eleven characters long. With a vendor filter, Substring(8, 4) asks for characters 8 to 11, runs past the end, and throws ArgumentOutOfRangeException. That exception is not handled locally. It reaches the outer catch of GetRegistryVideoInfo, which logs "GetRegistryVideoInfo: Fail." and returns null. The scan stops there, so an adapter that would have matched under a later Video subkey is never reached. "PCI\VEN_8086&CC_0300" fails the same way on the device check, because 17 + 4 is past its twenty characters.

The second problem in that method is the break on a mismatch. The comment already admits that it leaves only the inner loop, so every remaining sibling under the same Video subkey is skipped because of one unrelated leaf. The filter is meant to reject one key, not its neighbours, so a mismatch should use continue. The first leaf that holds fieldName and passes the filters still decides the result, which is what the method's own opening comment promises.

Case is a further issue. The registry value is upper-cased, but vendorId.Equals is ordinal and case-sensitive, so a caller passing "10de" never matches "PCI\VEN_10DE&DEV_0FEB". The comment above the check asks callers to pass upper case, but nothing enforces that. Hex ids carry no meaning in their case, so the comparison should ignore it.

GetDeviceLocation has the opposite weakness: it is too loose rather than too strict. PCI enum key names look like "VEN_8086&DEV_1234&SUBSYS_56781234&REV_01". Calling GetDeviceLocation("1234", "5678") against that name passes both Contains checks, since "1234" appears after DEV_ and "5678" sits inside SUBSYS. The method then returns the location of a device from another vendor. The vendor id is not even tied to the VEN_ token, so any four digits anywhere in the name count.

I want one rule for both methods. The rule is to read the four hex digits after VEN_ and after DEV_ as whole tokens and compare them to the requested ids, ignoring case. I will use two static readonly Regex fields built with IgnoreCase and CultureInvariant. Each pattern requires its token to start the string or follow a backslash or ampersand, and to end at the string's end or before a backslash or ampersand. That handles "PCI\VEN_..." in MatchingDeviceId and a bare "VEN_...&DEV_..." in an enum key name. It also refuses a VEN_ that is only part of a longer token. Regex and Match already come from the imported System.Text.RegularExpressions, and GetDeviceLocation uses them already, so no new import is needed.

I considered keeping the offsets and adding a length check. That would stop the exception, but it would still misread any id whose prefix is not exactly four characters, and it would do nothing for GetDeviceLocation. I also considered splitting on '&' and '\\' and scanning the pieces. That gives the same result with more code than two small patterns. Comparing only after upper-casing the caller's id, to mirror the existing ToUpper, would also work, but StringComparison.OrdinalIgnoreCase states the intent directly and avoids the extra strings.

A private DeviceIdsMatch(hardwareId, vendorId, deviceId) will hold the rule, with a small ReadIdToken helper that returns the captured digits or null. Vendor and device are parsed independently. "PCI\VEN_8086&CC_0300" can therefore still satisfy a vendor-only filter while failing a device filter, and a missing token compares as a mismatch rather than an exception. When neither filter is given, the helper returns true without looking at the string. That preserves the current behaviour of GetRegistryVideoInfo, which never touches the substrings when both ids are empty, and of GetDeviceLocation, where Contains("") matches every name.

GetRegistryVideoInfo will keep the MatchingDeviceId value as read, without ToUpper. When the helper says no, it will close the key and continue. The comment about offsets and upper-case input becomes false, so it has to be rewritten. The catch comment that lists "a too short MatchingDeviceId" as a cause of failure also becomes false and has to change. The trailing comment saying null means nothing held fieldName or everything was filtered out stays true.

GetDeviceLocation will pass each subkey name through the same helper in its FindAll predicate, and its comment about substring matching will describe the new rule. One caller-visible difference follows. A null vendorId or deviceId used to make Contains throw ArgumentNullException, which the catch turned into a null location. Now null counts as no filter, exactly as an empty string does, and the first device with LocationInformation wins. The driver-date callers and the Intel location caller pass the ids held on their device handles, which are probably never null, so this mostly makes the two methods consistent with each other.

To compare with the current code, take GetRegistryVideoInfo("DriverVersion", "10DE", "0FEB") where the first Video subkey's leaf holds DriverVersion with MatchingDeviceId "PCI\CC_0300", and a later subkey holds "PCI\VEN_10DE&DEV_0FEB". Today the first leaf throws and the call returns null. With the new rule, the first leaf has no VEN_ token, so it is skipped, and the second leaf's DriverVersion is returned. With "10de" and "0feb" passed in lower case, the current code rejects even the correct leaf, while the new code accepts it.

For GetDeviceLocation, the existing expectations should hold: ("1234", "5678") gives "16" or "PCI bus 3", and ("1234", "9999") gives the empty string. The test fixture probably names its device keys in the usual "VEN_1234&DEV_5678..." form, but that still has to be checked, because a fixture key without those tokens would no longer match a non-empty filter. The empty-string and null return values for no match and for registry errors keep their meanings.

New tests should cover several cases. A key named "VEN_8086&DEV_1234&SUBSYS_56781234" must not match ("1234", "5678"). A lower-case caller id must match an upper-case key name. For GetRegistryVideoInfo, a leading leaf with a class-code MatchingDeviceId must no longer hide a later matching adapter, and a mismatching leaf must no longer hide a matching sibling under the same Video subkey.

@@ -14,6 +14,11 @@
     internal class WinRegistry
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(WinRegistry));
+
+        // VEN_ and DEV_ tokens as they appear in hardware ids ("PCI\VEN_1234&DEV_ABCD&...") and in
+        // PCI enum key names ("VEN_1234&DEV_ABCD&SUBSYS_..."); a token must be delimited on both sides.
+        private static readonly Regex VendorIdPattern = new Regex(@"(?:^|[\\&])VEN_([0-9A-F]{4})(?=$|[\\&])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex DeviceIdPattern = new Regex(@"(?:^|[\\&])DEV_([0-9A-F]{4})(?=$|[\\&])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Get video infos from registry
@@ -51,33 +56,24 @@
                         if (key != null)
                         {
                             #region Searching for the FieldName - DriverVersion, HardwareInformation.MemorySize, etc.. and Vendor ID and Device ID
-                            // Offsets 8 and 17 assume four characters before VEN_, e.g.
-                            // "PCI\VEN_1234&DEV_ABCD" gives vendor "1234" and device "ABCD". The
-                            // value is upper-cased and Equals is case-sensitive, so ids must be
-                            // passed in upper case.
+                            // Vendor and device ids are read from the VEN_ and DEV_ tokens of
+                            // MatchingDeviceId wherever they appear, e.g. "PCI\VEN_1234&DEV_ABCD" gives
+                            // vendor "1234" and device "ABCD"; the comparison ignores case.
                             if (key.GetValueNames().Contains(fieldName))
                             {
                                 /* 
                                  * MatchingDeviceId is the key to search for encoded 'VEN_XXXX&DEV_XXXX' pair 
                                  * Example: VEN_10DE&DEV_0FEB
                                  */
-                                string vendorAndDeviceIds = GetRegistryValueString(key, "MatchingDeviceId")?.ToUpper();
-
-                                //Break if we searched for specific vendor and it is not in the value (or there is no value)
-                                if (!string.IsNullOrEmpty(vendorId) && !vendorId.Equals(vendorAndDeviceIds?.Substring(8, 4)))
+                                string matchingDeviceId = GetRegistryValueString(key, "MatchingDeviceId");
+
+                                //Skip this leaf if a vendor or device filter was given and the ids read from
+                                //MatchingDeviceId do not satisfy it (or there is no value to read them from).
+                                //Siblings under this Video subkey and later subkeys are still examined.
+                                if (!DeviceIdsMatch(matchingDeviceId, vendorId, deviceId))
                                 {
                                     key.Close();
-                                    // break leaves only the inner loop: remaining siblings under
-                                    // this Video subkey are not examined, and scanning resumes at
-                                    // the next one.
-                                    break;
-                                }
-
-                                //Break if we searched for specific device and it is not in the value
-                                if (!string.IsNullOrEmpty(deviceId) && !deviceId.Equals(vendorAndDeviceIds?.Substring(17, 4)))
-                                {
-                                    key.Close();
-                                    break;
+                                    continue;
                                 }
 
                                 // DriverDate comes back as a boxed DateTime? parsed
@@ -121,8 +117,8 @@
             }
             catch (Exception ex)
             {
-                // Reached on a missing Video key, a too short MatchingDeviceId, or a registry
-                // access failure; the whole lookup then yields null.
+                // Reached on a missing Video key or a registry access failure; the whole lookup
+                // then yields null. A malformed MatchingDeviceId only skips its own leaf.
                 LOG.Debug("GetRegistryVideoInfo: Fail.");
                 LOG.Debug(ex.Message);
                 result = null;
@@ -141,10 +137,12 @@
                 var locationKey = "LocationInformation";
                 string pciKeyPath = @"SYSTEM\CurrentControlSet\Enum\PCI\";
 
-                // Names are matched by substring, so an empty vendorId or deviceId matches every
-                // PCI device.
+                // Device key names look like "VEN_1234&DEV_5678&SUBSYS_...&REV_..": the VEN_ and DEV_
+                // tokens are compared as whole ids, ignoring case, so an id that merely appears inside
+                // another token (SUBSYS, REV or the other id) does not match. An empty or null
+                // vendorId or deviceId leaves that id unfiltered.
                 using RegistryKey pciKey = Registry.LocalMachine.OpenSubKey(pciKeyPath);
-                var deviceKeys = pciKey.GetSubKeyNames().ToList().FindAll(key => key.Contains(vendorId) && key.Contains(deviceId));
+                var deviceKeys = pciKey.GetSubKeyNames().ToList().FindAll(key => DeviceIdsMatch(key, vendorId, deviceId));
                 foreach (string subKeyId in deviceKeys)
                 {
                     using RegistryKey deviceKey = Registry.LocalMachine.OpenSubKey(pciKeyPath + subKeyId);
@@ -192,6 +190,54 @@
             // Empty string when nothing matched, null after a registry error; callers must treat
             // both as no location.
             return location;
+        }
+
+        /// <summary>
+        /// Checks whether a hardware id or PCI device key name carries the requested vendor and device
+        /// </summary>
+        /// <param name="hardwareId">Value holding VEN_ and DEV_ tokens, e.g. "PCI\VEN_1234&amp;DEV_ABCD&amp;SUBSYS_..."</param>
+        /// <param name="vendorId">Vendor to filter; null or empty means any vendor</param>
+        /// <param name="deviceId">Device to filter; null or empty means any device</param>
+        /// <returns>True when every given filter equals the corresponding token, ignoring case</returns>
+        private static bool DeviceIdsMatch(string hardwareId, string vendorId, string deviceId)
+        {
+            bool filterVendor = !string.IsNullOrEmpty(vendorId);
+            bool filterDevice = !string.IsNullOrEmpty(deviceId);
+
+            //Nothing to compare, so any entry qualifies even without a readable hardware id
+            if (!filterVendor && !filterDevice)
+            {
+                return true;
+            }
+
+            if (filterVendor && !string.Equals(vendorId, ReadIdToken(VendorIdPattern, hardwareId), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (filterDevice && !string.Equals(deviceId, ReadIdToken(DeviceIdPattern, hardwareId), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the four hex digits of a VEN_ or DEV_ token
+        /// </summary>
+        /// <param name="pattern">Token pattern to apply</param>
+        /// <param name="hardwareId">Value to read the token from</param>
+        /// <returns>The token digits, or null when the value is empty or has no such token</returns>
+        private static string ReadIdToken(Regex pattern, string hardwareId)
+        {
+            if (string.IsNullOrEmpty(hardwareId))
+            {
+                return null;
+            }
+
+            Match match = pattern.Match(hardwareId);
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         /// <summary>
